The timer listener can deliver the same expiry more than once and can also miss one. Setting the ID from Start subscribes again after OnEnable already did, and every later ID change subscribes once more. Each refresh event then reaches OnConsume once per duplicate subscription. A timer that expires while the behaviour is disabled is not reported when it is enabled again. Setting an ID on a disabled behaviour subscribes it anyway. The listener should hold at most one subscription, and only while enabled. It should catch up on re-enable, and the header comment should describe this.

The listener subscribes to the timer manager's refresh signal in two places. OnEnable calls LinkRefreshSignalIfNeeded, and SetTimerID calls it again after storing the ID. LinkRefreshSignalIfNeeded checks only that the ID is non-empty before calling AddListener(OnTimerRefresh). It keeps no record of whether it has already done so. AddListener, a UnityEvent-style call, probably registers the same delegate again each time. So the listener collects duplicate registrations.

This happens on the ordinary startup path, not only in unusual cases. Unity calls OnEnable before Start. With an ID set in the inspector, OnEnable subscribes once. Start then calls SetTimerID(_timerID), which subscribes a second time. Take an ID of "daily" and an Expired refresh event for that timer, with IsExpired true and IsConsumed false. Under the present lines, OnTimerRefresh runs twice and OnConsume is called twice for one event. Each later SetTimerID call adds one more registration, because the delegate stays the same whatever the ID. UnlinkRefreshSignal calls RemoveListener once, so a single disable may not remove all of them.

The second gap is the other side of the lifecycle. OnDisable unsubscribes, so refresh events that fire while the behaviour is disabled never arrive. OnEnable only subscribes again and does not look at the timer. Suppose "daily" expires while the object is inactive and is then re-enabled. Today nothing happens until some later refresh event happens to come. The expiry may have been the last event for that timer, so it is simply lost.

The third issue is that SetTimerID links and runs CheckState whatever the behaviour's state is. A disabled listener can therefore subscribe and fire OnConsume. Its next OnEnable would then subscribe again.

My fix keeps one purpose: the subscription follows the enabled state exactly, and each expiry is reported once. I add a private _isLinked flag. LinkRefreshSignalIfNeeded returns early when it is set and sets it after AddListener. UnlinkRefreshSignal returns early when it is clear and clears it after removing. I keep the existing Instance null check for shutdown. I clear the flag even when the singleton is gone, because there is then nothing left to be linked to.

I considered calling RemoveListener just before every AddListener. That would also keep the registration single. But it relies on RemoveListener dropping exactly one copy, and it hides the state instead of recording it. The flag also lets UnlinkRefreshSignal skip work when nothing was linked. That is always safe, because with the flag in place nothing can have been linked behind its back.

SetTimerID still stores the ID and still drops the cache on a real ID change. Only after that does it check isActiveAndEnabled. If the behaviour is not active, it returns, and the stored ID takes effect on the next OnEnable. isActiveAndEnabled is the right test here. SetTimerID is called from Start, where it is true, or from other scripts at any time. Subscribing from OnEnable does not go through that test, so the moment Unity reports the flag during OnEnable does not matter. A null or empty ID still clears the ID and unsubscribes whatever the state. The guarded unlink makes that harmless when nothing is linked.

For the catch-up, OnEnable runs CheckState after linking. The first OnEnable must not do so, because Start immediately runs SetTimerID and therefore CheckState. Doing both would bring the double OnConsume back on the first frame. I add a _hasStarted flag that Start sets after its SetTimerID call, and OnEnable checks only when it is set and the ID is non-empty. For "daily" expiring while disabled, the new lines behave differently. On re-enable, CheckState refreshes the info, sees IsExpired true and IsConsumed false, and calls OnConsume once.

The cache needs care across the disabled period. OnTimerRefresh clears _currentTimerInfo on a Disposed event, but that event is missed while the behaviour is unsubscribed. A cached info could then refer to a disposed timer when OnEnable checks it. So OnDisable also drops the cache, and the catch-up check looks the timer up fresh through GetTimerInfo. Any other timer info the manager returns is probably held by the manager anyway, so the extra lookup on each enable is cheap.

CheckState caches only when GetTimerInfo finds something. If the timer did not yet exist when the ID was set, the cache stays null. OnTimerRefresh then handles events for that ID without ever filling the cache. I let a non-Disposed refresh event for the watched ID fill an empty cache with refreshedTimer. This keeps the timer the manager just reported, which the re-enable check can then refresh directly. I change the comment in CheckState that says nothing is checked until the next call, since a refresh event can now fill the cache too. The Disposed branch still clears the cache for any timer, exactly as before. The new branch is an else, so a disposed timer is never cached.

The header comment describes the old lifecycle: an ID subscribes at once, and enabling only adds the subscription. That becomes false, so I rewrite it. It now says the subscription is single and active only while enabled, that an ID set while disabled waits for enable, and that re-enabling checks the state. It also mentions the cache fill from refresh events. Subclasses that override Start, OnEnable or OnDisable probably call the base methods already, since linking depends on them. _hasStarted is set inside base Start, so that holds for the new flag as well.

A test should pin down several things. An object enabled with an inspector ID and then started gets exactly one OnConsume per matching Expired event. Changing the ID several times and then disabling leaves no listener registered. Expiring the timer while disabled and then enabling gives exactly one OnConsume, and no second one on the first enable. SetTimerID on a disabled behaviour triggers no OnConsume until it is enabled. Clearing the ID while disabled must not throw, and a later enable with a new ID must subscribe.

@@ -1,9 +1,14 @@
 /*
  * Base behaviour that watches one timer, chosen by TimerID, and calls OnConsume when that timer
- * has expired but is not yet consumed. Setting an ID subscribes to the timer manager's refresh
- * signal and checks the timer's state at once, and later refresh events for the same ID also
- * trigger OnConsume. Enabling and disabling the behaviour add and remove the subscription. The
- * looked-up timer info is cached until the ID changes or the timer is disposed.
+ * has expired but is not yet consumed. While the behaviour is enabled, setting an ID subscribes to
+ * the timer manager's refresh signal and checks the timer's state at once, and later refresh
+ * events for the same ID also trigger OnConsume. The subscription is held at most once, so a
+ * single refresh event reaches OnConsume a single time. Disabling the behaviour removes the
+ * subscription; enabling it again restores it and checks the state, so a timer that expired while
+ * the behaviour was disabled is still reported. An ID set while disabled is kept and takes effect
+ * on the next enable. The looked-up timer info is cached until the ID changes, the timer is
+ * disposed or the behaviour is disabled, and a refresh event for the watched ID fills the cache
+ * when the lookup had found nothing.
  */
 using UnityEngine;
 
@@ -17,20 +22,40 @@
 
         private TimerInfoSO _currentTimerInfo;
 
+        // True while OnTimerRefresh is registered on the refresh signal. The signal accepts the
+        // same listener more than once, so this keeps the registration single.
+        private bool _isLinked;
+
+        // Set once Start has run. The first OnEnable comes before Start, which performs the
+        // initial check itself, so only later enables need to check the state again.
+        private bool _hasStarted;
+
         protected virtual void Start() 
         {
             //Setting again the same value will initialize the timer (if it's not already initialized)
             SetTimerID(_timerID);
+            _hasStarted = true;
         }
 
         protected virtual void OnEnable()
         {
             LinkRefreshSignalIfNeeded();
+
+            // The timer may have expired while the behaviour was disabled and its refresh event
+            // was missed. The first enable leaves this check to Start.
+            if (_hasStarted && !string.IsNullOrEmpty(_timerID))
+            {
+                CheckState();
+            }
         }
 
         protected virtual void OnDisable()
         {
             UnlinkRefreshSignal();
+
+            // A Disposed event can arrive while unsubscribed, so the cache is dropped and the
+            // next check looks the timer up again.
+            _currentTimerInfo = null;
         }
 
         public void SetTimerID(string timerID)
@@ -51,26 +76,43 @@
             }
 
             _timerID = timerID;
+
+            // While disabled only the ID is kept; OnEnable subscribes and checks the state.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             LinkRefreshSignalIfNeeded();
             CheckState();
         }
 
         private void LinkRefreshSignalIfNeeded()
         {
-            if (!string.IsNullOrEmpty(_timerID))
+            if (_isLinked || string.IsNullOrEmpty(_timerID))
             {
-                Singleton<TimerManager>.Instance.tm.OnRefreshSignal.AddListener(OnTimerRefresh);
+                return;
             }
+
+            Singleton<TimerManager>.Instance.tm.OnRefreshSignal.AddListener(OnTimerRefresh);
+            _isLinked = true;
         }
 
         private void UnlinkRefreshSignal()
         {
+            if (!_isLinked)
+            {
+                return;
+            }
+
             // This check matters during shutdown, when the singleton's Instance returns null once
             // the application has begun quitting.
             if (Singleton<TimerManager>.Instance != null)
             {
                 Singleton<TimerManager>.Instance.tm.OnRefreshSignal.RemoveListener(OnTimerRefresh);
             }
+
+            _isLinked = false;
         }
 
         private void CheckState()
@@ -84,7 +126,8 @@
             if (_currentTimerInfo == null)
             {
                 // The info is fetched once and cached; if the manager has no timer for this ID,
-                // nothing is checked until the next call.
+                // nothing is checked until the next call or until a refresh event for this ID
+                // fills the cache.
                 _currentTimerInfo = Singleton<TimerManager>.Instance.tm.GetTimerInfo(_timerID);
                 if (_currentTimerInfo == null)
                 {
@@ -113,6 +156,12 @@
             {
                 _currentTimerInfo = null;
             }
+            else if (_currentTimerInfo == null && refreshedTimer.ID == _timerID)
+            {
+                // The earlier lookup found nothing; keep the timer the manager reports so later
+                // state checks can refresh it directly.
+                _currentTimerInfo = refreshedTimer;
+            }
         }
 
         protected abstract void OnConsume(TimerInfoSO timer);
